The Quadatix2 model is prepared without checking that its rig can carry it. An Animator whose avatar is not humanoid, or one missing core bones, still gets FootLift, PerfTweak and TwistFollow, so the failure shows up later in play instead of at load. FootLift is attached even when the rig has no foot bones, although it has nothing to lift then. Loading should check the rig first. A non-humanoid or incomplete rig should be rejected the same way a missing OffsetBuilder is, with an error naming the missing bones. A rig without feet should keep every other step and skip only foot lifting.

Today the loader checks only two things before preparing the model: that there is an Animator somewhere under the prefab and that an OffsetBuilder sits on the same object. Once both exist, it sets the viewmodel and helmet flags, attaches FootLift and PerfTweak pointed at this body, fixes empty material slots and sets up TwistFollow. Nothing looks at the Animator's avatar. A prefab exported with a generic rig, or a humanoid avatar whose mapping skipped a bone, goes through every step as if it were complete. FootLift in particular is attached and given `Body = this` whatever the rig contains, and it probably expects to find foot bones to work on.

The file already has a pattern for an unusable prefab: log an error tagged `[Quadatix2]` and return the prefab as loaded, skipping every later step. I want the rig check to use that same early return, so a broken rig behaves like a missing OffsetBuilder. The humanoid test goes right after the Animator check, because a missing or non-human avatar makes any bone lookup meaningless. After it comes a check for a small set of core bones: Hips, Spine, Head, both upper arms and both upper legs. If any of those are unmapped, the error lists them by name and the prefab is returned unprepared. The feet get a gentler rule. A rig without them can still be worn, so only FootLift is skipped, with a warning that names the missing feet, and PerfTweak, material fixing and TwistFollow still run.

To find the missing bones I read the avatar's `humanDescription.human` mapping rather than calling `Animator.GetBoneTransform`. The prefab here comes straight from the bundle and has not been instantiated, so its Animator is probably not initialised, and a transform lookup on it may return null even when the bone exists. The human description is plain data on the avatar and holds the same answer whether or not the object is in a scene. Each `HumanBodyBones` value maps to its name through `HumanTrait.BoneName`, and those names match `HumanBone.humanName`, so the helper gathers the mapped names into a set and returns the missing ones joined with ", ". An empty result means the rig is complete. Fully qualified `System.Collections.Generic` types avoid a new using line for the helper's two collections.

Take a prefab whose avatar is humanoid but maps no feet. Today it gets a FootLift pointed at this body, plus PerfTweak, fixed materials and TwistFollow. With the new lines it logs "[Quadatix2] no foot lifting, rig is missing: LeftFoot, RightFoot", gets no FootLift, and still gets the other three. Now take a prefab whose Animator uses a generic avatar. Today every step runs on it. With the new lines it logs "[Quadatix2] Animator has no humanoid avatar" and comes back without any of the four components set up, just as when the OffsetBuilder is missing.

A few edge cases need care. The humanoid check now comes before the OffsetBuilder check, so a prefab that lacks both reports the avatar problem rather than the missing OffsetBuilder. That changes only which error appears. The result, the prefab returned unprepared, is the same. There is no leftover FootLift to worry about when feet are missing. The rig does not change between loads, so an earlier load of the same prefab would also have skipped adding one. The get-or-add comment moves into the branch where FootLift is still added, and the summary comment has to be updated because it currently names only the Animator and OffsetBuilder as reasons to skip.

Callers keep what they get today. Plugin registers the type under "Quadatix2" as before, and the suit test's `Host.Wear` still expects a `Quadatix2Replacement`. That holds as long as the shipped prefab has a complete humanoid avatar, which it probably does, since FootLift and TwistFollow were written against it. A test should pin down that a humanoid rig with both feet still gets FootLift with `Body` set. It should also check that a rig without feet gets PerfTweak and TwistFollow but no FootLift, and that a generic-rig prefab comes back with none of the components attached.

@@ -18,9 +18,10 @@
     public class Quadatix2Replacement : BodyReplacementBase
     {
         /// <summary>
-        /// Returns null only when the prefab is absent. A missing Animator or OffsetBuilder returns
-        /// the prefab as loaded and skips every later step, so no foot lifting or performance
-        /// component is attached.
+        /// Returns null only when the prefab is absent. A missing Animator or OffsetBuilder, an
+        /// Animator without a humanoid avatar, or an avatar missing a core bone returns the prefab
+        /// as loaded and skips every later step, so no foot lifting or performance component is
+        /// attached. A rig missing a foot bone gets every other step, but no foot lifting.
         /// </summary>
         protected override GameObject LoadAssetsAndReturnModel()
         {
@@ -36,6 +37,17 @@
                 if (Plugin.Log != null) Plugin.Log.LogError("[Quadatix2] no Animator in prefab");
                 return g;
             }
+            if (anim.avatar == null || !anim.avatar.isHuman)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("[Quadatix2] Animator has no humanoid avatar");
+                return g;
+            }
+            string missingCore = MissingBones(anim.avatar, CoreBones);
+            if (missingCore.Length > 0)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("[Quadatix2] rig is missing bones: " + missingCore);
+                return g;
+            }
             var offset = anim.gameObject.GetComponent<OffsetBuilder>();
             if (offset == null)
             {
@@ -47,10 +59,19 @@
             offset.GenerateViewModel = Plugin.EnableViewModel.Value;
             offset.RemoveHelmet = false;
             if (Plugin.Log != null) Plugin.Log.LogInfo("[Quadatix2] viewmodel=" + offset.GenerateViewModel + " rootScale=" + offset.rootScale);
-            var foot = g.GetComponent<FootLift>();
-            // Get-or-add keeps repeated loads from putting a second component on the same object.
-            if (foot == null) foot = g.AddComponent<FootLift>();
-            foot.Body = this;
+            // Foot lifting needs both foot bones; a rig without them keeps every other step.
+            string missingFeet = MissingBones(anim.avatar, FootBones);
+            if (missingFeet.Length > 0)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogWarning("[Quadatix2] no foot lifting, rig is missing: " + missingFeet);
+            }
+            else
+            {
+                var foot = g.GetComponent<FootLift>();
+                // Get-or-add keeps repeated loads from putting a second component on the same object.
+                if (foot == null) foot = g.AddComponent<FootLift>();
+                foot.Body = this;
+            }
             var perf = g.GetComponent<PerfTweak>();
             if (perf == null) perf = g.AddComponent<PerfTweak>();
             perf.Body = this;
@@ -60,5 +81,31 @@
             twist.Setup(g);
             return g;
         }
+
+        private static readonly HumanBodyBones[] CoreBones =
+        {
+            HumanBodyBones.Hips, HumanBodyBones.Spine, HumanBodyBones.Head,
+            HumanBodyBones.LeftUpperArm, HumanBodyBones.RightUpperArm,
+            HumanBodyBones.LeftUpperLeg, HumanBodyBones.RightUpperLeg
+        };
+
+        private static readonly HumanBodyBones[] FootBones = { HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot };
+
+        /// <summary>
+        /// Names of the listed bones the avatar does not map, joined with ", "; empty when all are
+        /// mapped. Reads the avatar's description, so it works on a prefab that is not instantiated.
+        /// </summary>
+        private static string MissingBones(Avatar avatar, HumanBodyBones[] bones)
+        {
+            var mapped = new System.Collections.Generic.HashSet<string>();
+            foreach (var hb in avatar.humanDescription.human) mapped.Add(hb.humanName);
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var bone in bones)
+            {
+                string name = HumanTrait.BoneName[(int)bone];
+                if (!mapped.Contains(name)) missing.Add(name);
+            }
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
